Two-finger zoom on the world map feels wrong. The view scales about the screen centre, so whatever the player pinches slides away, and moving both fingers together does nothing. Slow pinches are ignored, and the zoom rate depends on raw pixels. Putting a finger back down, regaining focus or finishing a camera transition can make the zoom jump. Lifting the fingers one after another can also count as a tap and act on the grid.

The ground between the fingers should stay under them while zooming and dragging, within the present limits. A small movement should be needed to begin, the camera should rest where the pinch leaves it, and a pinch should never end as a tap.

The zoom branch in Update measures the distance between the two touches, compares it with lastDistance and adds a third of the difference, negated, to orthographicSize. Nothing in it touches the camera position. An orthographic view scales about its centre, so any pinch away from the middle of the screen makes the ground under the fingers drift towards or away from them.

Take a 1000x600 screen at size 50, with the fingers 200 pixels apart and centred on (800, 300). If they spread to 220 in one frame, the present lines subtract 20/3 and leave the size at about 43.3. The midpoint is 300 pixels right of centre. That is 50 world units at size 50, but only about 43.3 at the new size, so the ground slips by more than six units in a single frame.

The second fault is the jitter test. A change counts only if it exceeds 2 pixels, yet lastDistance is overwritten on every frame whether or not the change counted. A pinch that opens by exactly 2 pixels per frame from 200 to 260 therefore leaves the size at 50 throughout. The comment there even says that slow drift never adds up. Ignoring jitter is right, but the comparison should be against where the fingers started, not against the previous frame.

So I give the pinch three states: idle, waiting and active. Waiting keeps the spacing and midpoint from the moment the pinch began, and it ends once either has changed by more than one percent of the screen width. On a 1000-pixel-wide screen the slow pinch goes active at 212 pixels, the first sample more than 10 away from 200. From there each frame multiplies the size by old spacing over new spacing, which ends at 50 * 212 / 260, roughly 40.8. The movement used to cross the threshold is dropped, so nothing jumps at that moment.

I choose a ratio over the fixed three pixels per unit because the fixed rate ties zoom to pixel count. The limits are 30 and 75, so 135 pixels cross the whole range on any display, which is a short movement on a dense screen. With a ratio, doubling the spacing halves the size everywhere. It is also what lets two ground points stay under two fingers, which a linear step cannot do.

To hold the ground still I need the horizontal offset from the centre of the view to the ground under a given pixel. An orthographic camera covers twice its size over the screen height, which gives units per pixel on both axes. I build the offset from the camera's right and up axes, then slide it along forward until its height is zero. The camera moves by the offset of the old midpoint at the old size minus the offset of the new midpoint at the new size. In the first example the new size is about 45.5, and the camera shifts about 4.5 units to the right, so the pinched spot stays put.

Two-finger dragging comes out of the same formula. When the spacing is constant, only the midpoint differs between the two offsets, and the camera follows it one to one. I considered casting rays with ScreenPointToRay instead, but that depends on hitting a collider, and a pinch near the edge of the map could miss. Plain arithmetic on the camera axes has no such gap.

The pan scalars are another option, since the one-finger drag already converts pixels to movement. They are tuned for feel, though, not for an exact match with the ground, so reusing them would bring the sliding back. I leave the one-finger pan alone.

Stale samples are the next cause of trouble. lastDistance is cleared on a None frame, but the block that reacts to a changed finger count only resets the navigation state, and the same method can then pick MoveWorld straight away. If a pinch ends at 400 pixels, the remaining finger keeps dragging, and the second finger lands again 200 pixels away, the old value is still there. The step is then +66.7, which throws the view out to 75. Dropping the pinch whenever the count changes closes that path.

The same staleness applies in two more places. When focus returns, the bReset block clears vMouseOld but not the pinch distance. During a transition, the interpolation branch clears nothing, so fingers that stay down through it would resume from an old spacing. Both now end the pinch. A touch in the Began phase ends it as well, which covers one finger being swapped for another while the count stays at two.

Then there is the tap. The Ended test asks only whether the finger is within four percent of the screen width from its start and whether the state is neither MoveWorld nor Click. If a thumb lands at (500, 300), anchors a pinch and lifts last at (510, 300), it is 10 pixels away against a limit of 40, so the operation runs on the grid. I remember whether the gesture ever had more than one finger and refuse the tap in that case. The memory clears when no finger is down or when a lone touch has just begun, so the next real tap works even if no empty frame falls between the two gestures.

A few edges need care. Fingers that nearly touch could give a spacing of zero and a division by zero, so the spacing is never taken as less than two percent of the width. A level camera would divide by a forward height of zero, so below a small tilt the projection is skipped and the height is simply flattened. The size is still clamped to the same two limits, and a pinch that pushes past one can still drag. Each step also goes through RegulateCamPos, because a pinch can now move the camera sideways.

Leftover momentum matters too. The zoom branch never touches vMomentum, so a drag that turns into a pinch could probably coast on once both fingers lift. Starting a pinch therefore clears the momentum and the averaging history. The zoom branch keeps setting vMouseOld to zero, which matters because several popups elsewhere take their position from that field. ParticleController compares the orthographic size with fZoomEmitDist, and that size still ends within the same range after a pinch.

A test should pin down the off-centre pinch by computing the ground point under the midpoint before and after, away from the position clamp. It should also check that the slow 200 to 260 pinch ends near 40.8, that two fingers moving in parallel leave the size alone while the camera moves, and that fingers trembling within 10 pixels change nothing. One more case should lift the fingers one at a time near their starting points and assert that no grid operation runs, then follow with a plain tap that does.

@@ -3,7 +3,9 @@
  * advances a timed camera transition or calls DetermineNavWorldState, which reads the touch count
  * to choose among the eWorldNavState values, and then acts on that state. One finger pans the
  * camera with a three-frame averaged step that keeps coasting and decaying after release. Two
- * fingers pinch the orthographic size between fixed limits, and a short tap runs a grid operation.
+ * fingers zoom and drag together: the orthographic size follows their spacing between fixed limits
+ * while the ground under their midpoint stays there. A short tap by a lone finger runs a grid
+ * operation.
  * In build mode a ghost of the chosen entity follows the finger, and on release it is built,
  * snapped or discarded through an upper-right cancel zone. Most of the navigation state is static
  * and public, so other classes can read or set it.
@@ -32,6 +34,22 @@
 	/// began; on a 1000-pixel-wide screen that is 40 pixels.
 	/// </summary>
 	private const float			   TOUCH_CLICK_SCREEN_PERCENT = 0.04f;
+	/// <summary>
+	/// A pinch takes effect only after the finger spacing or the midpoint has changed by more than
+	/// this fraction of screen width since the pinch began; on a 1000-pixel-wide screen that is 10
+	/// pixels.
+	/// </summary>
+	private const float			   PINCH_START_SCREEN_PERCENT = 0.01f;
+	/// <summary>
+	/// Finger spacing is never taken as less than this fraction of screen width, so fingers that
+	/// nearly touch cannot cause a division by zero or a huge zoom step.
+	/// </summary>
+	private const float			   PINCH_MIN_SPACING_SCREEN_PERCENT = 0.02f;
+	/// <summary>
+	/// Below this vertical part of the camera's forward axis the view counts as level, and screen
+	/// points are not projected onto the ground.
+	/// </summary>
+	private const float			   MIN_VIEW_TILT = 0.01f;
 
 	private const float			   fMovementScalarMin = 0.1f;
 	private const float			   fMovementScalarMax = 0.5f;
@@ -85,14 +103,37 @@
 	private Ray					   pRay;
 	public static RaycastHit	   pRH;
 	/// <summary>
-	/// Pinch distance in pixels from the previous frame; zero means there is no earlier sample.
-	/// </summary>
-	private float				   lastDistance = 0f;
+	/// Progress of a two-finger gesture. Idle has no samples, Waiting holds the samples from the
+	/// start of the gesture until the fingers have moved far enough, and Active follows the fingers
+	/// every frame.
+	/// </summary>
+	private enum ePinchState
+	{
+		ePinchState_Idle = 0,
+		ePinchState_Waiting = 1,
+		ePinchState_Active = 2,
+	}
+
+	private ePinchState			   eCurPinchState = ePinchState.ePinchState_Idle;
+	/// <summary>
+	/// Finger spacing in pixels that the next pinch frame is compared with. It comes from the start
+	/// of the gesture while Waiting and from the previous frame while Active.
+	/// </summary>
+	private float				   fPinchDistanceOld = 0f;
+	/// <summary>
+	/// Midpoint between the fingers in pixels, sampled together with fPinchDistanceOld.
+	/// </summary>
+	private Vector2				   vPinchMidOld = Vector2.zero;
+	/// <summary>
+	/// True once the current gesture has had more than one finger down. It stays true until every
+	/// finger is up or a lone touch begins, so the last finger of a pinch never counts as a tap.
+	/// </summary>
+	private bool				   bHadTwoFingers = false;
 	private int					   nPrevTouchCount = 0;
 	private float				   fTouchTime = -1f;
 	/// <summary>
 	/// Set on frames when the world does not hold GUI focus, so the first focused frame clears
-	/// vMouseOld and a stale position cannot cause a jump.
+	/// vMouseOld and the pinch samples and a stale position cannot cause a jump.
 	/// </summary>
 	private bool				   bReset = false;
 
@@ -299,6 +340,9 @@
 		}
 		if (bInTransit == true) 
 		{
+			// Fingers held down through a transition must not resume from samples taken before it.
+			EndPinch();
+
 			// Fraction of the transition elapsed. With start 10 s, finish 12 s and now 11 s it is
 			// 0.5, so the position and size sit halfway. A zero duration divides by zero, which is
 			// never below 1, so the camera jumps straight to the target.
@@ -347,6 +391,7 @@
 			if(bReset)
 			{
 				vMouseOld = Vector2.zero;
+				EndPinch();
 				bReset = false;
 			}
 			
@@ -425,7 +470,7 @@
 				// Every None frame forgets the pan and pinch samples, so the next gesture starts
 				// fresh.
 				vMouseOld = Vector2.zero;
-				lastDistance = 0f;
+				EndPinch();
 			}
 			else if(eCurWorldNavState == eWorldNavState.eWorldNavState_MoveWorld)
 			{
@@ -502,32 +547,7 @@
 			{
 				vMouseOld = Vector2.zero;
 
-				// Pinch zoom. Spreading the fingers by 30 pixels lowers the size by 10, which
-				// zooms in, and the result is clamped to the limits. Changes of 2 pixels or less
-				// are ignored, and lastDistance is still updated every frame, so slow drift never
-				// adds up.
-				float theDistance = Vector2.Distance(Input.touches[0].position,Input.touches[1].position);
-				if (lastDistance == 0) 
-				{
-					lastDistance = theDistance;
-				}
-				
-				if (Mathf.Abs(theDistance - lastDistance)>2.0f) // we dont want to screw around with jitter from withing the distance of 2 pixels
-				{
-					float fTheDistanceDeltaForThisFrame = (theDistance-lastDistance)/3f*-1.0f;
-					this.theCam.camera.orthographicSize += fTheDistanceDeltaForThisFrame;
-					
-					if(this.theCam.camera.orthographicSize<fZoomInLimit)
-					{
-						this.theCam.camera.orthographicSize=fZoomInLimit;
-					}
-					else if(this.theCam.camera.orthographicSize>fZoomOutLimit)
-					{
-						this.theCam.camera.orthographicSize=fZoomOutLimit;
-					}
-				}
-				
-				lastDistance = theDistance;
+				UpdatePinch();
 			}
 		}
 		
@@ -618,6 +638,124 @@
 	}
 
 	/// <summary>
+	/// Runs on every Zoom frame. The first frame only records samples. Later frames wait until the
+	/// fingers have clearly moved, which filters out jitter but lets a slow pinch add up, and then
+	/// zoom and drag the camera with them.
+	/// </summary>
+	private void UpdatePinch()
+	{
+		Touch theFirst = Input.touches[0];
+		Touch theSecond = Input.touches[1];
+
+		// One finger can be swapped for another without the touch count changing, so a fresh touch
+		// always restarts the gesture.
+		if(theFirst.phase == TouchPhase.Began || theSecond.phase == TouchPhase.Began)
+		{
+			EndPinch();
+		}
+
+		float fDistance = Mathf.Max(Vector2.Distance(theFirst.position,theSecond.position),Screen.width*PINCH_MIN_SPACING_SCREEN_PERCENT);
+		Vector2 vMid = (theFirst.position + theSecond.position)*0.5f;
+
+		if(eCurPinchState == ePinchState.ePinchState_Idle)
+		{
+			BeginPinch(fDistance,vMid);
+			return;
+		}
+
+		if(eCurPinchState == ePinchState.ePinchState_Waiting)
+		{
+			float fStartStep = Screen.width*PINCH_START_SCREEN_PERCENT;
+			if(Mathf.Abs(fDistance - fPinchDistanceOld)<=fStartStep && Vector2.Distance(vMid,vPinchMidOld)<=fStartStep)
+			{
+				// The old samples are kept, so slow movement is measured from the start.
+				return;
+			}
+
+			// The movement spent on getting here is dropped, so the view does not jump when the
+			// pinch takes hold.
+			eCurPinchState = ePinchState.ePinchState_Active;
+		}
+		else
+		{
+			// The size follows the ratio of the spacings: at size 50, spreading the fingers from
+			// 200 to 250 pixels gives 40 on any screen.
+			ApplyPinchStep(vPinchMidOld,vMid,theCam.camera.orthographicSize*fPinchDistanceOld/fDistance);
+		}
+
+		fPinchDistanceOld = fDistance;
+		vPinchMidOld = vMid;
+	}
+
+	/// <summary>
+	/// Records the starting samples. Momentum and history from an earlier one-finger pan are
+	/// dropped, so the camera rests where the pinch leaves it.
+	/// </summary>
+	private void BeginPinch(float fDistance,Vector2 vMid)
+	{
+		eCurPinchState = ePinchState.ePinchState_Waiting;
+		fPinchDistanceOld = fDistance;
+		vPinchMidOld = vMid;
+
+		vMomentum = Vector3.zero;
+		vLastFrames = new Vector3[NUM_FRAMES_IN_AVERAGE];
+	}
+
+	/// <summary>
+	/// Forgets the pinch samples, so the next Zoom frame starts a new pinch. Safe to call when no
+	/// pinch is running.
+	/// </summary>
+	private void EndPinch()
+	{
+		eCurPinchState = ePinchState.ePinchState_Idle;
+		fPinchDistanceOld = 0f;
+		vPinchMidOld = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Sets the clamped orthographic size and moves the camera so that the ground seen at vFrom
+	/// before the step is seen at vTo after it. RegulateCamPos has the last word, so at the edge of
+	/// the map the ground may slip.
+	/// </summary>
+	private void ApplyPinchStep(Vector2 vFrom,Vector2 vTo,float fNewSize)
+	{
+		// Must be measured before the size changes.
+		Vector3 vBefore = GetGroundOffset(vFrom);
+
+		theCam.camera.orthographicSize = Mathf.Clamp(fNewSize,fZoomInLimit,fZoomOutLimit);
+
+		theCam.position += vBefore - GetGroundOffset(vTo);
+
+		RegulateCamPos();
+	}
+
+	/// <summary>
+	/// Horizontal world offset from the ground at the centre of the screen to the ground under a
+	/// screen position, at the current orthographic size. The y part is always zero. On a 1000x600
+	/// screen at size 50, (800, 300) lies 50 units along the camera's right axis.
+	/// </summary>
+	private Vector3 GetGroundOffset(Vector2 vScreenPos)
+	{
+		// An orthographic camera shows twice its size over the screen height, and pixels are
+		// square, so one factor serves both axes.
+		float fUnitsPerPixel = theCam.camera.orthographicSize*2.0f/Screen.height;
+		float fRight = (vScreenPos.x - Screen.width*0.5f)*fUnitsPerPixel;
+		float fUp = (vScreenPos.y - Screen.height*0.5f)*fUnitsPerPixel;
+
+		Vector3 vOffset = theCam.right*fRight + theCam.up*fUp;
+		Vector3 vForward = theCam.forward;
+
+		// Slide along the view direction until the offset is level with the ground.
+		if(Mathf.Abs(vForward.y)>MIN_VIEW_TILT)
+		{
+			vOffset -= vForward*(vOffset.y/vForward.y);
+		}
+		vOffset.y = 0f;
+
+		return vOffset;
+	}
+
+	/// <summary>
 	/// Clamps theCam's local x and z to ±fMoveAwayLimit independently and leaves y alone: (160, y,
 	/// -20) becomes (150, y, -20).
 	/// </summary>
@@ -666,10 +804,23 @@
 	/// </summary>
 	private void DetermineNavWorldState()
 	{
+		// A lone touch that has just begun is a new gesture even if no touchless frame came before
+		// it.
+		if(Input.touchCount > 1)
+		{
+			bHadTwoFingers = true;
+		}
+		else if(Input.touchCount == 0 || Input.touches[0].phase == TouchPhase.Began)
+		{
+			bHadTwoFingers = false;
+		}
+
 		// Any change in finger count resets the state, so going from a pinch to one finger does
-		// not continue zooming.
+		// not continue zooming. The pinch samples go too, because the state may switch straight to
+		// panning without a None frame in Update.
 		if(nPrevTouchCount!=Input.touchCount)
 		{
+			EndPinch();
 			eCurWorldNavState = eWorldNavState.eWorldNavState_None;
 		}
 
@@ -769,7 +920,8 @@
 					        (eCurWorldNavState != eWorldNavState.eWorldNavState_MoveWorld) && 
 					        (eCurWorldNavState != eWorldNavState.eWorldNavState_Click) 
 					        && Vector2.Distance(Input.touches[0].position,vStartTouchPos)<=(Screen.width*TOUCH_CLICK_SCREEN_PERCENT) 
-					        && (Input.touches[0].phase == TouchPhase.Ended))
+					        && (Input.touches[0].phase == TouchPhase.Ended)
+					        && !bHadTwoFingers)
 					{ // if the finger was lifted at all then it means you want to do something
 
 
